Every finished query's result stays in the pool until someone clears all of them at once. A long-running client that issues many queries with fresh IDs, and reads each result only once, makes memory grow without limit. Clearing everything is no fix, because it also throws away results that were just stored and not yet read. An optional lifetime for stored results is wanted, in seconds, like the existing inactivity timeout for connections. Results older than that are dropped automatically. The default of 0 keeps today's behaviour, where results stay until they are cleared.

The worker thread takes a query from the blocking collection and waits at most 1000 ms for one. It writes the outcome of `Run` into the `results` dictionary under the query ID, then calls `DropInactive`. Nothing ever removes an entry from `results` except `ClearResults`, which empties the whole dictionary. A caller that polls `IsQueryCompleted` and then reads `GetResult` leaves that entry behind forever. Over a long session with unique IDs the dictionary only grows.

The class already has a matching mechanism for connections. `InactivityTimeout` is a number of seconds, 0 means keep, and `DropInactive` runs on every pass of the worker loop. It compares a stored `DateTime` against `DateTime.Now.AddSeconds(-InactivityTimeout)`. Giving results the same kind of setting keeps the class consistent: a second integer property for the lifetime in seconds, where 0 or less disables it, and a second cleanup method called right after `DropInactive` in the same loop.

Each result needs to know when it was stored. I could keep a parallel dictionary of times keyed by query ID. Then `ClearResults` and every removal would have to keep two dictionaries in step. Instead I wrap each entry in a small private nested class that holds the `IResult` and the time it was stored. Only `results` changes type. `GetResultsCount`, `ClearResults` and `IsQueryCompleted` use only `Count`, `Clear` and `ContainsKey`, so they stay as they are. `GetResult` has to unwrap the value, and it still returns the same `IResult` object, or null, as its `object` return value. The public surface the wrapper calls is unchanged.

For the cleanup I iterate the `ConcurrentDictionary`, which is safe while it is modified, and `TryRemove` every entry whose stored time is older than the cut-off. A newer result could in principle replace an old one under the same key just before the removal. That cannot happen here, because only the worker thread writes to `results`, and the cleanup runs on that same thread between writes. `ClearResults` on another thread may empty the dictionary during the loop, and `TryRemove` then simply returns false. I use the stored time rather than a last-read time on purpose. Reading a result should not extend its life, and the property means how long a result waits to be collected.

Here is a worked example. With the lifetime set to 60, a result is stored at 10:00:00. At 10:00:59 the cut-off is 9:59:59, the stored time is not earlier, and the entry stays. At 10:01:01 the cut-off is 10:00:01, so the entry is removed. After that, `IsQueryCompleted` for that ID returns false and `GetResult` returns null. Under the present code the same entry stays indefinitely and `GetResultsCount` keeps counting it. With the lifetime left at 0 the new method returns immediately, so nothing differs from today.

There are some edge cases. The check runs about once a second while idle, or after each query, so a result can outlive its lifetime by up to roughly a second plus the time a running query takes. After `Stop`, once the queue drains, the worker loop ends, and expiry stops along with connection dropping. That matches how `InactivityTimeout` behaves. A caller that sets a lifetime shorter than its own polling interval may see a query that never appears completed. That is the caller's choice, and the property comment says the result is dropped.

A test should pin down several things. A result stays readable before its lifetime passes. It disappears from `IsQueryCompleted`, `GetResult` and `GetResultsCount` once the lifetime passes and the worker loop has run. A lifetime of 0 never drops anything. `ClearResults` still empties everything regardless of the lifetime.

I also update the doc comments. The new property gets one written in the style of `InactivityTimeout`'s. The claim in the class summary that the pool keeps each result under its query ID is still true, since the result is still stored under that ID.

@@ -13,7 +13,7 @@
     {
         private readonly ConcurrentDictionary<string, ConnectionRecord> connections =
             new ConcurrentDictionary<string, ConnectionRecord>(StringComparer.OrdinalIgnoreCase);
-        private readonly ConcurrentDictionary<string, IResult> results = new ConcurrentDictionary<string, IResult>();
+        private readonly ConcurrentDictionary<string, StoredResult> results = new ConcurrentDictionary<string, StoredResult>();
         private readonly BlockingCollection<Query> queries = new BlockingCollection<Query>();
 
         public WMIConnectionPool()
@@ -26,6 +26,12 @@
         /// default) keeps connections.
         /// </summary>
         public int InactivityTimeout { get; set; }
+
+        /// <summary>
+        /// Seconds after being stored at which a result is dropped whether it was read or not; 0
+        /// (the default) keeps results until ClearResults.
+        /// </summary>
+        public int ResultLifetime { get; set; }
 
         public void AddConnection(IConnectionProperties properties)
         {
@@ -63,8 +69,8 @@
 
         public object GetResult(string queryID)
         {
-            IResult result;
-            return results.TryGetValue(queryID, out result) ? result : null;
+            StoredResult stored;
+            return results.TryGetValue(queryID, out stored) ? stored.Result : null;
         }
 
         private void Work()
@@ -73,8 +79,9 @@
             {
                 Query query;
                 if (queries.TryTake(out query, 1000))
-                    results[query.QueryID] = Run(query);
+                    results[query.QueryID] = new StoredResult { Result = Run(query), StoredTime = DateTime.Now };
                 DropInactive();
+                DropExpiredResults();
             }
         }
 
@@ -112,6 +119,26 @@
             }
         }
 
+        private void DropExpiredResults()
+        {
+            if (ResultLifetime <= 0)
+                return;
+            var since = DateTime.Now.AddSeconds(-ResultLifetime);
+            foreach (var pair in results)
+            {
+                // Only the worker thread stores results, so no newer one can take this key meanwhile.
+                StoredResult stored;
+                if (pair.Value.StoredTime < since)
+                    results.TryRemove(pair.Key, out stored);
+            }
+        }
+
+        private sealed class StoredResult
+        {
+            public IResult Result;
+            public DateTime StoredTime;
+        }
+
         /// <summary>
         /// Ends the worker thread once the queued queries are done; later queries are refused.
         /// </summary>
